The site message store only offers reads of the whole table or of a single id. Any screen that shows one user's messages has to load every user's messages and filter and sort them in memory, and those rows come back in no defined order. The data access class should be able to return one user's messages newest first, optionally only those with a given status. It should also report how many messages a user has in a given status, without loading their content. All list reads should skip bad rows the same way the full-table read does today.

Today the class has one list read, GetAllSiteMessage, which runs SELECT_ALL with no WHERE and no ORDER BY. It hands back every row in the table in whatever order the server chooses. The only other read is GetSiteMessage, which takes an id. Nothing in between lets a caller ask for the messages of one user. The rows carry a UserId column, so a per-user inbox, or a count of messages in some status, is the obvious thing a caller wants from this table. Without it, every caller fetches the full table, filters on UserId and sorts on CreateTime itself. That cost grows with every user's messages, not with the one user being shown.

The fix belongs in SQL. A WHERE on [UserId], and optionally on [Status], keeps the other users' rows on the server. An ORDER BY on [CreateTime] DESC gives the newest-first order an inbox wants. CreateTime comes from the object at insert time, so two messages can share a timestamp. I break those ties with [Id] DESC so the order is fully defined and repeatable rather than server-dependent. I add these as two new query constants next to SELECT. They reuse the existing PARM_UserId and PARM_Status names, which are already declared for the insert.

The row mapping is the awkward part. GetAllSiteMessage holds the only copy of the loop that reads columns by name. Inside a try, it turns a DBNull in Id, UserId, CreateTime or Status into a skipped row, and a NULL name or content into an empty string. If I wrote two more methods with their own copies of that loop, the three would drift apart. So I turn the existing loop into a private static helper, ReadSiteMessageList, which takes the command text and a parameter array. GetAllSiteMessage becomes a call to it with SELECT_ALL and null, and the two per-user reads call it with their own query and parameters.

I do this by keeping the loop body where it stands. The signature and opening of GetAllSiteMessage turn into the helper's header, and the two new list methods go in front of it. The only code line inside the loop's scope that changes is the ExecuteReader call, which now passes commandText and parms instead of SELECT_ALL and null. The try, the conversions, the empty catch and the return of the list stay exactly as they are. The comment inside the loop says the column order "in SELECT_ALL" does not matter. That is no longer the only query that reaches the loop, so I reword it to speak of the SELECT lists in general.

I considered letting GetSiteMessage use the same helper and take the first element. I keep it as it is. It deliberately lets conversion failures propagate, and it takes the id from the argument rather than the row. Routing it through a skipping loop would quietly turn an exception into a null result, and that changes what callers get today.

For the null case, GetAllSiteMessage passes a literal null for the parameters now. The helper receives it as a typed SqlParameter[] that is null and hands it straight to SqlHelper.ExecuteReader. That should reach ExecuteReader the same way the literal does. Whether the method's last parameter is a params array or a plain array, a null array argument is passed through as null rather than wrapped. The full-table read therefore behaves as before: same query, same mapping, same skipped rows, same unordered result.

The two list overloads are GetSiteMessagesByUser(int userId) and GetSiteMessagesByUser(int userId, int status). The second adds an equality test on [Status]. I do not attach any meaning to particular status values, because the class treats Status as a plain integer. Callers decide which value means what.

For the count, loading rows only to take their number would pull MessageContent, which can be up to 400 characters, for nothing. So CountSiteMessagesByUser runs a SELECT COUNT(*) with the same user and status filter. The file only ever talks to the database through SqlHelper.ExecuteReader and ExecuteNonQuery, so I read the count through ExecuteReader as well and take column 0 of the single row. COUNT(*) always yields exactly one row, so the fallback of 0 after the using block should never be hit. It is there only so every path returns.

Take an example. User 7 has three rows. Id 3 has CreateTime 2024-01-02 and Status 0. Id 5 has 2024-01-03 at 10:00 and Status 1. Id 9 has the same 2024-01-03 10:00 and Status 0. Other users have further rows. Today the only way to list user 7's messages is GetAllSiteMessage. It returns every user's rows in unspecified order, and the caller has to drop the others and sort the three. With the new reads, GetSiteMessagesByUser(7) returns ids 9, 5, 3. Ids 9 and 5 tie on CreateTime, so the higher id comes first. GetSiteMessagesByUser(7, 0) returns 9, 3, and CountSiteMessagesByUser(7, 0) returns 2. For a user with no rows, the lists come back empty, not null, and the count is 0.

Edge cases follow from the shared loop. If one of user 7's rows had a NULL CreateTime, Convert.ToDateTime would throw on DBNull and the catch would skip it. The list would then have one fewer entry than the count reports, because COUNT(*) counts the row regardless. I accept that mismatch, since it only arises from rows the mapping already treats as broken. A NULL Status would never match the status filter at all, because equality with NULL is not true in SQL. Such a row appears in the unfiltered per-user list only if its other columns convert, and they do not here, since Status is converted too.

The header comment at the top of the file describes what the class offers. I extend it to mention the per-user reads and the shared row mapping. The summary above GetAllSiteMessage, which says that method has no filter or ORDER BY, stays true and stays put.

The new methods are public on the class, but ISiteMessage lives in the IDAL project. Callers that hold the interface probably cannot reach them until the interface gains matching members. That has to be checked and done there, not in this class. Nothing existing is renamed or changes signature, so current interface users keep compiling and get the same results.

A test should pin down several things. Against a table seeded like the example, GetSiteMessagesByUser(7) returns exactly ids 9, 5, 3 in that order, and the status overload returns only the matching status in the same order. The count agrees with the filtered list when all rows are well-formed. An unknown user gives an empty list and zero. GetAllSiteMessage still returns every row, including other users', and still skips a row whose CreateTime is NULL, as it does today.

@@ -2,7 +2,9 @@
  * Stores and reads site messages in the SiteMessage table, each with an id, user id, user name,
  * content, creation time and integer status. Reads go through SqlHelper.ExecuteReader and are
  * mapped by column name into SiteMessageInfo. Insert and delete return SqlHelper.ExecuteNonQuery's
- * result. Every call uses the order distributed-transaction connection string.
+ * result. The messages of one user, optionally of one status, can be read newest first or counted;
+ * all list reads share the same row mapping. Every call uses the order distributed-transaction
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         #region const
         private const string SELECT_ALL = "SELECT [Id] ,[UserId] ,[UserName] ,[MessageContent] ,[CreateTime] ,[Status] FROM [SiteMessage]";
         private const string SELECT = "SELECT [Id] ,[UserId] ,[UserName] ,[MessageContent] ,[CreateTime] ,[Status] FROM [SiteMessage] WHERE [Id] = @Id";
+        private const string SELECT_BY_USER = "SELECT [Id] ,[UserId] ,[UserName] ,[MessageContent] ,[CreateTime] ,[Status] FROM [SiteMessage] WHERE [UserId] = @UserId ORDER BY [CreateTime] DESC, [Id] DESC";
+        private const string SELECT_BY_USER_STATUS = "SELECT [Id] ,[UserId] ,[UserName] ,[MessageContent] ,[CreateTime] ,[Status] FROM [SiteMessage] WHERE [UserId] = @UserId AND [Status] = @Status ORDER BY [CreateTime] DESC, [Id] DESC";
+        private const string COUNT_BY_USER_STATUS = "SELECT COUNT(*) FROM [SiteMessage] WHERE [UserId] = @UserId AND [Status] = @Status";
         private const string INSERT = "INSERT INTO [SiteMessage] ([UserId] ,[UserName] ,[MessageContent] ,[CreateTime] ,[Status]) VALUES (@UserId, @UserName, @MessageContent, @CreateTime, @Status)";
         private const string DELETE = "DELETE FROM [SiteMessage] WHERE Id = @Id";
 
@@ -35,16 +40,50 @@
         /// </summary>
         public IList<SiteMessageInfo> GetAllSiteMessage()
         {
+            return ReadSiteMessageList(SELECT_ALL, null);
+        }
+
+        /// <summary>
+        /// Reads the messages of one user, newest first; messages with the same CreateTime come
+        /// with the higher id first. A user without messages gives an empty list.
+        /// </summary>
+        public IList<SiteMessageInfo> GetSiteMessagesByUser(int userId)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter(PARM_UserId, SqlDbType.Int) { Value = userId });
+
+            return ReadSiteMessageList(SELECT_BY_USER, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the messages of one user that have the given status, in the same order as
+        /// GetSiteMessagesByUser(int).
+        /// </summary>
+        public IList<SiteMessageInfo> GetSiteMessagesByUser(int userId, int status)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter(PARM_UserId, SqlDbType.Int) { Value = userId });
+            paramList.Add(new SqlParameter(PARM_Status, SqlDbType.Int) { Value = status });
+
+            return ReadSiteMessageList(SELECT_BY_USER_STATUS, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a query over the SiteMessage columns and maps every row into SiteMessageInfo.
+        /// Rows that cannot be converted are skipped.
+        /// </summary>
+        private static IList<SiteMessageInfo> ReadSiteMessageList(string commandText, SqlParameter[] parms)
+        {
             List<SiteMessageInfo> list = new List<SiteMessageInfo>();
 
-            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringOrderDistributedTransaction, CommandType.Text, SELECT_ALL, null))
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringOrderDistributedTransaction, CommandType.Text, commandText, parms))
             {
                 while (sdr.Read())
                 {
                     try
                     {
-                        // Columns are read by name, so the column order in SELECT_ALL does not
-                        // matter. Convert.ToInt32 and Convert.ToDateTime throw on DBNull, and the
+                        // Columns are read by name, so the column order in the SELECT lists does
+                        // not matter. Convert.ToInt32 and Convert.ToDateTime throw on DBNull, and the
                         // empty catch then skips that row. A NULL UserName or MessageContent
                         // instead becomes an empty string through DBNull.ToString.
                         int id = Convert.ToInt32(sdr["Id"]);
@@ -94,6 +133,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the messages of one user that have the given status without reading their
+        /// content.
+        /// </summary>
+        public int CountSiteMessagesByUser(int userId, int status)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter(PARM_UserId, SqlDbType.Int) { Value = userId });
+            paramList.Add(new SqlParameter(PARM_Status, SqlDbType.Int) { Value = status });
+
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringOrderDistributedTransaction,
+                CommandType.Text, COUNT_BY_USER_STATUS, paramList.ToArray()))
+            {
+                if (sdr.Read())
+                {
+                    return Convert.ToInt32(sdr[0]);
+                }
+            }
+            return 0;
+        }
+
         public int AddSiteMessage(SiteMessageInfo messageInfo)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
